On the controls page the only way back to a default key is Reset to Defaults, which resets every binding and the mouse sensitivity at once. A player who has rebound one action and wants just that one back must reset everything, or remember the default and capture it by hand. I'd like a single-row reset: with an action selected in the list, pressing Delete should put that action back on its default key as a pending change. The other rows and the sensitivity stay as they are. It should refuse a default that another action currently uses, just as a normal capture does, and show the same cheat-hotkey warning.

Today the list's tunnel KeyDown handler in the constructor reacts only to Enter, which it routes to Change_Click so a capture starts. Every other key falls through untouched. Defaults_Click is the only code that uses row.Default. It loops over all rows, sets each Key to its Default, forces SensitivitySlider.Value to 60, and only runs after a confirmation dialog. So there is no way to undo a single binding without discarding every other pending edit and the sensitivity change too.

The most natural trigger is a key handled in the same place as Enter. Delete does nothing in the list today, and "remove my override" is a common meaning for it. I'll add a Delete branch next to the Enter branch, mark it handled in the same way, and have it call a new ResetSelected method. I'm not adding a button, because that would mean touching the layout. The shortcut sits beside the existing Enter shortcut and needs nothing new on screen.

ResetSelected must behave like a capture that happens to pick the default key. That matters because the default can collide with another row. Say Jump is on F with default SpaceBar, and the player has moved Crouch onto SpaceBar. A blind row.Key = row.Default would leave two actions on one key, which EndCapture refuses to allow. So I'll move the tail of EndCapture into a SetKey(row, key) helper and have both paths call it. The tail is the case-insensitive duplicate search that excludes the row itself, the assignment, the "Pending change" status and the cheat-hotkey warning in its try/catch. EndCapture keeps its supported and reserved checks, then calls SetKey, so its messages and their order stay the same. Its comment saying the duplicate check is "below" now has to point at SetKey. I'm not running the supported and reserved lists against the default. Those values come from Multipatch alongside those same lists, so checking the editor's own defaults against them would only risk refusing a legitimate reset.

Some edge cases shape ResetSelected. If nothing is selected, it prints the same "Select an action first." message that BeginCapture uses. If the row is already on its default (compared ignoring case, to match the duplicate check), setting Key would change nothing, so it says so and stops. Otherwise a reset would show a misleading "Pending change". A row whose Default is empty probably means "unbound by default". EndCapture never produces an empty key, but a reset can. So SetKey skips the duplicate search when the key is empty, or two unbound rows would block each other. CheatKeys.Keys(...).Contains("") is very likely false, so no extra guard is needed there.

The shortcut doesn't interfere with capture. While the overlay is up, Capture_KeyDown handles every key, and BeginCapture moves focus to the overlay. So Delete pressed during a capture still reaches ToUe3Key and can be bound as "Delete" exactly as before. The list handler only sees Delete when the list itself has focus.

Here are two concrete cases with Jump on F and default SpaceBar. Today, pressing Delete on the selected Jump row does nothing and the status text is unchanged. With the change, if no other row uses SpaceBar, Jump's Key becomes SpaceBar and the status reads "Pending change: Jump → SpaceBar. Apply to write and verify it." Setting Key raises PropertyChanged, which re-runs UpdateChanges, so Revert still follows whether the row differs from what was loaded. If Crouch currently holds SpaceBar, the status instead reads "SpaceBar is already assigned to Crouch." and Jump stays on F. That is the same message a capture of SpaceBar gives.

Nothing is written to disk. Apply still sends every row, and the sensitivity only when the slider moved. Reload still compares snapshots and only replaces rows when the stored controls differ, exactly as with any other pending edit. The "{0} already uses its default key." text is new, so it probably falls back to English until the translations pick it up. The file header comment gets a sentence describing the Delete shortcut so it stays accurate.

A test should select a row whose key differs from its default, raise Delete on BindingsList, and check that the row's Key equals Default while the other rows and SensitivitySlider.Value are unchanged. A second case should put the default on another row first and check that the key stays and the status names that row. A third should check that Delete on a row already at its default leaves RevertButton as it was.

@@ -4,7 +4,8 @@
  * the current controls, stores a snapshot string of them and rebuilds the rows. The capture
  * overlay's handlers turn a key, mouse button or wheel step into a key name; EndCapture checks
  * that name against the supported keys, the reserved keys and the keys already in use before
- * setting it on the row. Apply sends every row, plus the sensitivity only when it changed, then
+ * setting it on the row. Delete in the list puts the selected row back to its default key, with
+ * the same duplicate check. Apply sends every row, plus the sensitivity only when it changed, then
  * reloads. Reload compares snapshots so that changes made outside this view show up without
  * interrupting a capture or a save in progress.
  */
@@ -77,13 +78,19 @@
         marks.Changed += UpdateChanges;
         // Tunnel routing lets the overlay see keys, presses and wheel steps before any child does.
         CaptureOverlay.AddHandler(KeyDownEvent, Capture_KeyDown, RoutingStrategies.Tunnel);
-        // Enter in the list starts a capture, the same as the Change button. It is marked handled
-        // so the list does not also act on it.
+        // Enter in the list starts a capture, the same as the Change button, and Delete puts the
+        // selected row back to its default key. Both are marked handled so the list does not also
+        // act on them.
         BindingsList.AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key == Key.Enter)
             {
                 Change_Click(BindingsList, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                ResetSelected();
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel);
@@ -310,12 +317,42 @@
         CaptureOverlay.IsVisible = false;
         (BindingsList.ContainerFromIndex(Math.Max(0, BindingsList.SelectedIndex)) ?? BindingsList).Focus(NavigationMethod.Directional);
         if (row is null || key is null) return;
-        // The supported and reserved checks are case-sensitive, but the duplicate check below
+        // The supported and reserved checks are case-sensitive, but the duplicate check in SetKey
         // ignores case.
         if (!supportedKeys.Contains(key, StringComparer.Ordinal)) { StatusText.Text = L.T("That key name is not supported by the Multipatch editor."); return; }
         if (reservedKeys.Contains(key, StringComparer.Ordinal)) { StatusText.Text = L.F("{0} is reserved for pause or built-in Multipatch/Steam behavior.", key); return; }
-        // The row being edited is excluded, so picking its current key again is accepted.
-        var existing = rows.FirstOrDefault(other => other != row && string.Equals(other.Key, key, StringComparison.OrdinalIgnoreCase));
+        SetKey(row, key);
+    }
+
+    /// <summary>
+    /// Puts the selected row back to its default key, like Reset to Defaults does for every row,
+    /// but leaves the other rows and the sensitivity alone. Nothing is saved until Apply.
+    /// </summary>
+    private void ResetSelected()
+    {
+        if (BindingsList.SelectedItem is not ControlBindingRow row)
+        {
+            StatusText.Text = L.T("Select an action first.");
+            return;
+        }
+        if (string.Equals(row.Key, row.Default, StringComparison.OrdinalIgnoreCase))
+        {
+            StatusText.Text = L.F("{0} already uses its default key.", row.Action);
+            return;
+        }
+        SetKey(row, row.Default);
+    }
+
+    /// <summary>
+    /// Shared by a capture and a single-row reset: refuses a key another row already uses, and
+    /// otherwise sets it as a pending change and warns about a clash with a cheat hotkey.
+    /// </summary>
+    private void SetKey(ControlBindingRow row, string key)
+    {
+        // The row being edited is excluded, so picking its current key again is accepted. An
+        // empty key means unbound and never clashes with another row.
+        var existing = key.Length == 0 ? null
+            : rows.FirstOrDefault(other => other != row && string.Equals(other.Key, key, StringComparison.OrdinalIgnoreCase));
         if (existing is not null) { StatusText.Text = L.F("{0} is already assigned to {1}.", key, existing.Action); return; }
         // Setting Key raises PropertyChanged, which re-runs UpdateChanges.
         row.Key = key;
